MetaService repeats itself in ways that make its link rules hard to change safely. The rule that a link must carry walk, station or profile is written out in full in two places, the key names are loose string literals throughout, and each preview kind repeats the same build-and-wrap steps. ExtractRaw also mixes reading the query with judging the link, and AddTimeout computes the same expiry in two branches. Tidy this so each rule is stated once and the methods read plainly. Results, precedence between keys, exceptions and public signatures must stay exactly as they are.

The core of the problem is one rule with two homes. ExtractRaw ends by testing that the parsed dictionary contains at least one of walk, station or profile, and the dictionary overload of Extract opens with the same three-part negated test on its own argument. Both throw NotSupportedException. If someone teaches the service a fourth key, they have to remember both, and forgetting one gives a link that parses but cannot be resolved, or the reverse.

Both checks need to survive, because the dictionary overload is public and can be handed a dictionary that never went through ExtractRaw. So the answer is not to drop one of them but to give them a shared body. A small private guard, EnsureRecognisedKey, returns when any of the three keys is present and throws NotSupportedException otherwise. ExtractRaw calls it after parsing, and Extract calls it first. I flip the condition from three negations joined by "and" to three positive tests joined by "or" with an early return, which is the same logic and easier to read.

The second source of noise is the literals. "walk" alone is spelled in both guards, in two later conditions and in two indexers. A typo in any of them compiles happily and turns into a missing key at run time. I give the three keys private constants beside the existing link constants, plus one for "branding", which the parser accepts and renames to "profile". The strings themselves stay identical, since links already in circulation probably rest on them.

In the dictionary overload, every branch asks ContainsKey and then goes back to the indexer for the same value, then assigns a shared local and wraps it in a MetaResult on the next line. I read walk and station once with TryGetValue, keep the two booleans, and let each branch return its MetaResult directly. Four repetitions of an assign-then-return pair become four single returns, and what differs between them, the PreviewType and the builder call, is all that is left to look at.

I consider going further and mapping key combinations to builders in a table of delegates. It does not suit this code. The builders take different arguments: BuildStationPreview wants two numbers, BuildWalkPreview wants a number and false, the others want one number. More importantly, the order of the branches is the precedence rule, and a short run of ifs shows that order better than a table would. I keep the existing comment that explains it.

Take the dictionary {walk: 2, profile: 5}. Today the guard passes, the walk-and-station test fails because station is absent, the walk test succeeds, and BuildWalkPreview(2, false) is wrapped as PreviewType.WALK. With the new shape, hasWalk is true with walk equal to 2, and hasStation is false with station left at 0. The first branch is skipped, the second returns the same WALK result from the same call, and the profile value is never read, just as now.

The station-only case deserves the same care, because it has no condition of its own. For {station: 7} the present code falls through all three tests and calls BuildWalkSelectorPreview(7). In the new form hasWalk is false, the profile lookup fails, and the last return passes station, which is 7. The default 0 that TryGetValue leaves behind can never reach that call, because the guard has already established that some key is present, and once walk and profile are ruled out it can only be station.

ExtractRaw is the other method that does too much. It rejects unsuitable links and then, in the same body, takes the query apart. I move the second half into a private ParseQuery that receives the query string and returns the dictionary. ExtractRaw is then left with its decisions: parse, insist on a recognised key, return. The comment saying that this last rejection sets no timeout stays with the call in ExtractRaw, where it is a statement about the link and not about the dictionary.

Dropping the leading question mark is a spot where a tidier expression would be wrong. TrimStart('?') looks shorter than the length test with Substring(1), but it strips every leading question mark. For a query of "??walk=3" the present code removes one, leaving a first key of "?walk", which is not recognised. Trimming would turn it into walk and accept the link. I keep the conditional as it is, only applied to the parameter. An empty query still splits into a single empty piece.

Duplicates are the next thing to protect. The dictionary is filled with Add, and branding is renamed first, so "branding=1&profile=2" produces profile twice and Add throws ArgumentException. Using the indexer there would quietly let the last value win. I leave Add alone, and the exception passes out of ParseQuery through ExtractRaw with its type unchanged. The string overload of Extract probably reacts to that type, so ParseQuery must not catch or wrap it. I document it on the new method because it is easy to mistake for an oversight.

In AddTimeout the choice is the opposite: the indexer is exactly what is wanted. Both branches store DateTime.Now.Add(expire) under the value, one by assignment and one by Add, and assignment on a Dictionary already covers the missing-key case. A value added at 10:00:00 with 15 seconds and again at 10:00:05 with 30 seconds ends up at 10:00:35 either way. The scan view model does call this with both 15 and 30 seconds, so replacing the expiry has to keep working, and the comment above the line stays true.

Once the shared local is gone, PreviewParameters is no longer named in this class, so I take out the import of the Parameters namespace with it. The MetaResult constructor now receives whatever type each builder call yields, where before it always received a PreviewParameters. That is most likely the same type or one derived from it, so the constructor call should bind as it does today. A compile settles whether anything else relied on that import.

For callers, nothing moves. BuildUriFromQuery, AddTimeout, IsTimedOut, ExtractRaw and both Extract overloads keep their signatures, and the string overload that the scanner and the deferred install service await goes through the same parsing and the same guard. The new helpers are private and static, so they use neither the preview service nor the timeout map. That matters because a test already constructs the service with a null preview service, and parsing has to go on working there.

Tests should pin the behaviour that the restructuring could disturb. The four outcomes need one case each, with the builder arguments checked: walk with station, walk alone, profile alone and station alone, plus {walk: 2, profile: 5} for precedence. A dictionary holding only an unknown key should give NotSupportedException from the dictionary overload even when the preview service is null, which shows that the guard runs first. On the parsing side, "branding=5" should come back as profile 5, "branding=1&profile=2" should throw ArgumentException, and a link with a doubled question mark should still be refused.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DranoRio.Enumeration.Enums;
-using DranoRio.Framework.Navigation.Parameters;
 using DranoRio.Framework.Navigation.Results;
 using DranoRio.Services.Interfaces;
 
@@ -21,6 +20,13 @@
         private const string Scheme = "https";
         private const string Host = "www.tourguide.example";
         private const string AbsolutePath = "/app/open";
+
+        private const string WalkKey = "walk";
+        private const string StationKey = "station";
+        private const string ProfileKey = "profile";
+
+        // Accepted in links as another name for ProfileKey; never present in a parsed dictionary.
+        private const string BrandingKey = "branding";
 
         /// <summary>
         /// Values are absolute expiry times.
@@ -43,10 +49,7 @@
         public void AddTimeout(string value, TimeSpan expire)
         {
             // A repeated value replaces its expiry rather than extending it.
-            if (_timeout.ContainsKey(value))
-                _timeout[value] = DateTime.Now.Add(expire);
-            else
-                _timeout.Add(value, DateTime.Now.Add(expire));
+            _timeout[value] = DateTime.Now.Add(expire);
         }
 
         public bool IsTimedOut(string value)
@@ -76,9 +79,25 @@
                 throw new NotSupportedException();
             }
 
+            var rawParameter = ParseQuery(uri.Query);
+
+            // Links carrying none of walk, station or profile are rejected without a timeout.
+            EnsureRecognisedKey(rawParameter);
+
+            return rawParameter;
+        }
+
+        /// <summary>
+        /// Reads the integer parameters of a query, given with its leading '?' or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A parameter occurs twice, with "branding" counting as "profile".
+        /// </exception>
+        private static Dictionary<string, int> ParseQuery(string query)
+        {
             var rawParameter = new Dictionary<string, int>();
             // Substring(1) drops the leading '?', which a link with no query lacks.
-            var properties = (uri.Query.Length > 0 ? uri.Query.Substring(1) : uri.Query).Split('&');
+            var properties = (query.Length > 0 ? query.Substring(1) : query).Split('&');
 
             foreach (var property in properties)
             {
@@ -95,17 +114,26 @@
 
                 // "branding" is renamed, so "branding=1&profile=2" adds "profile" twice and Add
                 // throws ArgumentException.
-                if (key == "branding")
-                    key = "profile";
+                if (key == BrandingKey)
+                    key = ProfileKey;
 
                 rawParameter.Add(key, value);
             }
 
-            // Links carrying none of walk, station or profile are rejected without a timeout.
-            if (!rawParameter.ContainsKey("walk") && !rawParameter.ContainsKey("station") && !rawParameter.ContainsKey("profile"))
-                throw new NotSupportedException();
+            return rawParameter;
+        }
 
-            return rawParameter;
+        /// <summary>
+        /// Passes when at least one key that can select a preview is present.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// None of walk, station or profile is present.
+        /// </exception>
+        private static void EnsureRecognisedKey(Dictionary<string, int> raw)
+        {
+            if (raw.ContainsKey(WalkKey) || raw.ContainsKey(StationKey) || raw.ContainsKey(ProfileKey)) return;
+
+            throw new NotSupportedException();
         }
 
         public async Task<MetaResult> Extract(string meta)
@@ -125,34 +153,24 @@
 
         public async Task<MetaResult> Extract(Dictionary<string, int> raw)
         {
-            PreviewParameters preview;
+            EnsureRecognisedKey(raw);
 
-            if (!raw.ContainsKey("walk") && !raw.ContainsKey("station") && !raw.ContainsKey("profile"))
-                throw new NotSupportedException();
+            var hasWalk = raw.TryGetValue(WalkKey, out var walk);
+            var hasStation = raw.TryGetValue(StationKey, out var station);
 
             // The order fixes precedence: walk with station beats walk alone, which beats profile,
             // so {walk: 2, profile: 5} builds a walk preview.
-            if (raw.ContainsKey("walk") && raw.ContainsKey("station"))
-            {
-                preview = await PreviewBuilderService.BuildStationPreview(raw["walk"], raw["station"]);
-                return new MetaResult(PreviewType.STATION, preview);
-            }
+            if (hasWalk && hasStation)
+                return new MetaResult(PreviewType.STATION, await PreviewBuilderService.BuildStationPreview(walk, station));
 
-            if (raw.ContainsKey("walk"))
-            {
-                preview = await PreviewBuilderService.BuildWalkPreview(raw["walk"], false);
-                return new MetaResult(PreviewType.WALK, preview);
-            }
+            if (hasWalk)
+                return new MetaResult(PreviewType.WALK, await PreviewBuilderService.BuildWalkPreview(walk, false));
 
-            if (raw.ContainsKey("profile"))
-            {
-                preview = await PreviewBuilderService.BuildBrandingPreview(raw["profile"]);
-                return new MetaResult(PreviewType.BRANDING, preview);
-            }
+            if (raw.TryGetValue(ProfileKey, out var profile))
+                return new MetaResult(PreviewType.BRANDING, await PreviewBuilderService.BuildBrandingPreview(profile));
 
             // Reached only when station is the sole recognised key.
-            preview = await PreviewBuilderService.BuildWalkSelectorPreview(raw["station"]);
-            return new MetaResult(PreviewType.WALK_SELECTOR, preview);
+            return new MetaResult(PreviewType.WALK_SELECTOR, await PreviewBuilderService.BuildWalkSelectorPreview(station));
         }
     }
 }
